Contacts can disappear from a codeplug after a save and reopen. Saving writes one CNT key per contact with no upper bound, but opening only looks at CNT001 to CNT200. Anything stored past that number is never loaded, and the next save deletes it for good. Saving also leaves a numbering gap whenever a contact produces no data, which pushes later contacts towards that limit sooner. Opening should pick up every stored contact key in numeric order, and saving should number contacts without gaps. Existing files, including ones that already have gaps, must keep loading as they do now.

Contacts travel between the document and the GUI through the AppendData dictionary. Each contact is stored as packed bytes under a key made of the prefix "CNT" and a number. Loading happens in OnPreTransformCP2GUI. It runs a fixed loop from 1 to 200, builds "CNT{0:D3}" for each number, and parses whatever it finds into a ContactPool. Saving happens at the end of OnTransformGUI2CP. It first removes every key starting with "CNT", ignoring case. It then walks public groups, privates and private groups, and gives each contact the next number from curcount, which starts at 1.

The two sides disagree. Nothing on the saving side stops at 200, so a pool with more contacts than that gets keys CNT201 and up. The loader never asks for them. The comment above the numbering even admits this: the loader "only reads keys up to CNT200". The loss is also permanent. On the next save, the prefix sweep removes those unread keys and rewrites only what was loaded.

Take a pool of 210 contacts as an example. Today's save writes CNT001 to CNT210. A reopen loads 200 of them, and the following save writes CNT001 to CNT200 and drops the other ten. With the change, the reopen finds all 210 keys and the following save writes all 210 back.

The gap behaviour makes this worse. curcount++ sits in the key expression, before DeParse is checked, so a contact whose DeParse returns null still uses up a number. Take one public group, two privates where the first private's DeParse returns null, and one private group. Today that produces CNT001, CNT003 and CNT004, with CNT002 missing. Every such gap moves the real contacts closer to the 200 wall. With the change the same pool produces CNT001, CNT002 and CNT003. The number moves forward only after data has actually been added.

I see two ways to reconcile the sides. I could cap the saver at 200. That would mean silently throwing contacts away at save time, or raising an error nothing is prepared to handle. Nothing in this code says 200 is a real device limit. It is only the bound of the probe loop. So I prefer to make the loader read whatever the saver writes. The loader enumerates the AppendData keys and keeps those that are exactly "CNT" followed by decimal digits. It parses the number and loads the contacts in ascending numeric order. For any file whose keys all lie between CNT001 and CNT200, this gives the same contacts in the same order as the fixed loop, and old files with gaps load exactly as before.

To keep both sides on one definition of a key, I add a ContactKeyPrefix constant and two small static helpers near the top of the class. MakeContactKey formats a position with the same D3 padding used today, so 7 still becomes "CNT007". From 1000 on, D3 simply yields four digits, for example "CNT1000". TryGetContactIndex does the reverse for the loader. The prefix check is ordinal and case-sensitive, because the old probe only ever looked up the upper-case key. Every remaining character must be a digit from 0 to 9. That rules out the sign and whitespace that int.TryParse would otherwise accept. A value that overflows int fails TryParse. The number must also be greater than zero, matching the old loop, which started at 1 and never read CNT000.

The loading code moves into a private LoadStoredContacts method placed right after OnPreTransformCP2GUI. That follows how PrepackUpdateChSet sits next to OnPrePackData. The method copies the keys into a List<string>, the same way the saving code already does, so reading the dictionary cannot conflict with anything else. It collects index and key pairs, sorts them, and then calls pool.AddContact(Contact.Parse(bytes)) just as the loop did. If a stored value is not a byte[], the as-cast still passes null to Contact.Parse as before. I am not changing that.

Sorting needs a tie-breaker. "CNT07" and "CNT007" both parse to 7. Only the second could ever be read before, but both qualify now. When the numbers are equal I fall back to string.CompareOrdinal on the keys, so the load order never depends on the dictionary's enumeration order. This situation should not arise from this code's own saver, since it always writes at least three digits and never reuses a number. Only hand-edited or foreign data could contain such keys, and loading both is the honest result.

The saving side becomes a private StoreContacts method placed after OnTransformGUI2CP. The call site shrinks to that call, with the original Chinese comment kept. The removal sweep is unchanged, including the case-insensitive match, now written with ContactKeyPrefix. The three loops keep their order: public groups, then privates, then private groups. The only difference is that the key is built only when DeParse returns data.

I keep three explicit loops instead of a shared helper that takes an enumerable of Contact. I am not certain of the exact element types of AllPublicGrps, AllPrivates and AllPrivateGrps. They are probably List<Contact>, but a helper with a typed parameter could fail to compile if one is a list of a subclass. The loops already work with foreach over Contact, so I keep that form.

I must not disturb what callers depend on. The interface methods keep their signatures, and ICpServiceExt ext = new RenoirExt() still compiles. The "KEY_CNT" handoff between OnPreTransformGUI2CP and OnTransformGUI2CP is untouched. So is the member-list linking by Pid, and so are the sorts before linking and before saving.

Callers will see two behaviour changes, both intended. A save that includes a null DeParse now produces contiguous keys instead of a gap. Documents with contact keys above 200, or with four or more digits, now load those contacts. I update the comments that the change would make false: the probe comment in the loader and the numbering comment above the save loops, which claimed the loader stopped at CNT200.

Tests should pin down several cases. First, a round trip with more than 200 contacts keeps them all. Second, a contact whose DeParse returns null leaves no gap, and the next contact takes the following number. Third, a document with gapped keys such as CNT001 and CNT005 loads both, in that order. Fourth, keys such as "CNTX1", "CNT" on its own, "CNT000" and a lower-case "cnt005" are ignored by the loader, while the saver still sweeps the lower-case one. Finally, a document whose keys all lie between CNT001 and CNT200 yields the same pool contents as before.

@@ -13,6 +13,48 @@
     /// 
     public class RenoirExt : ICpServiceExt
     {
+        /// <summary>
+        /// Prefix of the AppendData keys that hold one packed contact each
+        /// </summary>
+        private const string ContactKeyPrefix = "CNT";
+
+        /// <summary>
+        /// Builds the AppendData key for the contact stored at the given 1-based position.
+        /// D3 pads to three digits, so 7 becomes "CNT007"; from 1000 on the key simply grows.
+        /// </summary>
+        /// <param name="index"></param>
+        private static string MakeContactKey(int index)
+        {
+            return string.Format(ContactKeyPrefix + "{0:D3}", index);
+        }
+
+        /// <summary>
+        /// Reads the 1-based position out of a contact key. Only the exact prefix followed by
+        /// decimal digits is accepted, and position 0 is rejected.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="index"></param>
+        private static bool TryGetContactIndex(string key, out int index)
+        {
+            index = 0;
+            if (key == null
+                || key.Length <= ContactKeyPrefix.Length
+                || !key.StartsWith(ContactKeyPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = ContactKeyPrefix.Length; i < key.Length; i++)
+            {
+                if (key[i] < '0' || key[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(key.Substring(ContactKeyPrefix.Length), out index) && index > 0;
+        }
+
         #region ICpServiceExt 成员
 
         /// <summary>
@@ -94,17 +136,9 @@
 
                     ContactPool pool = new ContactPool();
 
-                    // Probes CNT001 to CNT200; D3 pads to three digits, so 7 becomes "CNT007".
-                    // Missing keys are skipped, so gaps in the numbering are tolerated.
-                    for (int i = 1; i <= 200; i++)
-                    {
-                        string key = string.Format("CNT{0:D3}", i);
-                        if (doc.AppendData.ContainsKey(key))
-                        {
-                            byte[] bytes = doc.AppendData[key] as byte[];
-                            pool.AddContact(Contact.Parse(bytes));
-                        }
-                    }
+                    // Every stored contact key is read, in ascending order of its number; gaps in
+                    // the numbering are tolerated and there is no upper limit.
+                    LoadStoredContacts(doc, pool);
 
                     // Sorting before the member lists are filled keeps the pool order the same as
                     // the sorted order used when saving.
@@ -149,6 +183,41 @@
         }
 
         /// <summary>
+        /// 将AppendData中存储的联系人读入pool
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pool"></param>
+        private void LoadStoredContacts(IDLDocument doc, ContactPool pool)
+        {
+            // Collects every key made of the prefix and a positive decimal number, so contacts
+            // stored past CNT200 or with four or more digits are read as well.
+            List<KeyValuePair<int, string>> stored = new List<KeyValuePair<int, string>>();
+            foreach (string key in new List<string>(doc.AppendData.Keys))
+            {
+                int index;
+                if (TryGetContactIndex(key, out index))
+                {
+                    stored.Add(new KeyValuePair<int, string>(index, key));
+                }
+            }
+
+            // Ascending by number, as the fixed probe read them; equal numbers such as "CNT07"
+            // and "CNT007" fall back to ordinal key order so the result does not depend on the
+            // dictionary's enumeration order.
+            stored.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                int cmp = a.Key.CompareTo(b.Key);
+                return cmp != 0 ? cmp : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            foreach (KeyValuePair<int, string> entry in stored)
+            {
+                byte[] bytes = doc.AppendData[entry.Value] as byte[];
+                pool.AddContact(Contact.Parse(bytes));
+            }
+        }
+
+        /// <summary>
         /// 在转换CP之后进行特殊处理
         /// </summary>
         /// <param name="doc"></param>
@@ -270,56 +339,64 @@
                     }
 
                     // 沿用老数据库覆盖模式,清空之前存储的所有联系人
-
-                    List<string> keys = new List<string>(doc.AppendData.Keys);
-
-                    foreach (string tkey in keys)
-                    {
-                        // The comparison ignores case, so keys such as "cnt005" are removed as
-                        // well.
-                        if (tkey.StartsWith("CNT", StringComparison.OrdinalIgnoreCase))
-                        {
-                            doc.AppendData.Remove(tkey);
-                        }
-                    }
-
-                    // Numbering restarts at 1 in a fixed order: public groups, then privates, then
-                    // private groups. A contact whose DeParse returns null still uses up its
-                    // number, so a null at CNT002 leaves a gap and the next entry is CNT003. The
-                    // loader tolerates gaps, but only reads keys up to CNT200.
-                    int curcount = 1;
-
-                    foreach (Contact cnt in pool.AllPublicGrps)
-                    {
-                        string key = string.Format("CNT{0:D3}", curcount++);
-                        byte[] _bytes = Contact.DeParse(cnt);
-
-                        if (_bytes != null)
-                        {
-                            doc.AppendData.Add(key, _bytes);
-                        }
-                    }
-                    foreach (Contact cnt in pool.AllPrivates)
-                    {
-                        string key = string.Format("CNT{0:D3}", curcount++);
-                        byte[] cnt_data = Contact.DeParse(cnt);
-                        
-                        if (cnt_data != null)
-                            doc.AppendData.Add(key, cnt_data);
-                    }
-                    foreach (Contact cnt in pool.AllPrivateGrps)
-                    {
-                        string key = string.Format("CNT{0:D3}", curcount++);
-                        byte[] pg_data = Contact.DeParse(cnt);
-                        
-                        if (pg_data != null)
-                            doc.AppendData.Add(key, pg_data);
-                    }
+                    // Old contact keys are cleared and the pool is written back with contiguous
+                    // numbering.
+                    StoreContacts(doc, pool);
 
                     break;
                 default:
                     break;
             }                     
+        }
+
+        /// <summary>
+        /// 清空之前存储的联系人，并将pool中的联系人重新写入AppendData
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="pool"></param>
+        private void StoreContacts(IDLDocument doc, ContactPool pool)
+        {
+            List<string> keys = new List<string>(doc.AppendData.Keys);
+
+            foreach (string tkey in keys)
+            {
+                // The comparison ignores case, so keys such as "cnt005" are removed as
+                // well.
+                if (tkey.StartsWith(ContactKeyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    doc.AppendData.Remove(tkey);
+                }
+            }
+
+            // Numbering restarts at 1 in a fixed order: public groups, then privates, then
+            // private groups. Only a contact that DeParse turns into data takes a number, so
+            // the keys run without gaps; past 999 the key grows to four digits, which the
+            // loader reads as well.
+            int curcount = 1;
+
+            foreach (Contact cnt in pool.AllPublicGrps)
+            {
+                byte[] _bytes = Contact.DeParse(cnt);
+
+                if (_bytes != null)
+                {
+                    doc.AppendData.Add(MakeContactKey(curcount++), _bytes);
+                }
+            }
+            foreach (Contact cnt in pool.AllPrivates)
+            {
+                byte[] cnt_data = Contact.DeParse(cnt);
+
+                if (cnt_data != null)
+                    doc.AppendData.Add(MakeContactKey(curcount++), cnt_data);
+            }
+            foreach (Contact cnt in pool.AllPrivateGrps)
+            {
+                byte[] pg_data = Contact.DeParse(cnt);
+
+                if (pg_data != null)
+                    doc.AppendData.Add(MakeContactKey(curcount++), pg_data);
+            }
         }
         #endregion
     }
